The game controller repeats the same two nested loops over the 7x7 board every time it looks for units or empty cells. Summoning a Danmaku and summoning a Ghost are two near-identical copies of the same method. Ghost movement, the ally attack pass, the hit check and the momentum reset each spell out their own scan as well. Any change to how the board is walked, or to how a spawn cell is picked, has to be made in several places at once. I would like these searches expressed once. Behaviour must not change: the same random spawn draws, the same scan order, and each ghost moving exactly once per turn.

The controller keeps its cells in a 7x7 `board` array. Six methods walk all of it with the same pair of loops, `for (int i = 0; i < 7; i++)` around `for (int j = 0; j < 7; j++)`, and then filter by what they find. `SummonDanmaku` and `SummonGhost` collect the cells where `IsEmpty()` is true, pick one with `rng.Next(freeSpaces.Count)` and call `SetUnit` on it. `GhostMove` collects every unit that `is Ghost`. `AttackAlly` looks for units that are `Ally` but not `Player`. `HitCheck` and `ResetMomentum` each call one method on every `Ally`.

The two summon methods are the worst case. They are 26 lines each and differ only in the constructor passed to `SetUnit`: `new Danmaku(randomSpace, player)` in one, `new Ghost(randomSpace, player, rng)` in the other. A fix to the free-cell search or to the pick would have to be made twice, and nothing stops the copies drifting apart. The other scans are shorter, but they repeat the indexing noise, such as `board[i, j].GetUnit()` written twice per test, which hides the one line that matters in each.

I will add two small private helpers next to `GetSpace`. The first yields every cell in exactly the order the loops use today: row 0 first, column 0 first within a row. The second maps those cells to their units and keeps only those of a requested type, using `Select` and `OfType`. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed. `OfType` drops nulls, which matches the present `is` checks, since `null is Ally` is false.

For summoning, `SummonDanmaku` and `SummonGhost` keep their names and doc comments, because `GrandSummon` and `InitialSpawn` call them. Each becomes a one-line call into a shared summon method. That method takes a `Func<Space, Unit>` describing which unit to build on the chosen cell. `Func` comes from `System`, which is already imported. Results of `GetUnit()` are already added to a `List<Unit>`, so `Danmaku` and `Ghost` are probably `Unit` subclasses and `SetUnit` probably accepts a `Unit`.

I considered making the shared method return the chosen free cell and leaving construction to each caller. That puts the `Count > 0` check and the null handling back into both callers, which is the duplication I am trying to remove. Passing a factory keeps the whole spawn step, from search through pick to placement, in one spot.

The random sequence is the part that matters most, because `rng` is shared with every `Ghost` for its later moves. The free-cell list must come out in the same order as before, and `rng.Next` must be called exactly when it was before. It is called only when at least one cell is free, and the unit is constructed after the draw. The shared method keeps `rng.Next(freeSpaces.Count)` inside the same `if (freeSpaces.Count > 0)` guard and calls the factory only afterwards. A full board therefore still consumes no draw. Take an example where only (0,0) and (0,3) are empty. Today the list is [(0,0), (0,3)], and a draw of 1 places the new Danmaku on (0,3). With the helper the list is built by filtering the row-major cell sequence, so it is again [(0,0), (0,3)], and the same draw gives the same cell.

`GhostMove` has a trap that its own doc comment describes: a ghost that steps right or down into a cell not yet scanned would be found again and moved twice. The helper is lazy, so iterating it while ghosts move would bring that bug back. I take the ghosts with `ToList()` before the movement loop and add a short comment explaining why the copy matters. Consider a single ghost at (2,2) whose `RandomMove` takes it to (2,3). Today the loops put it in `ghosts` once and move it once. With the snapshot the list holds the same one ghost, and it moves once. Without the snapshot the lazy scan would reach (2,3) later and move it a second time. The list also becomes `List<Ghost>`, which removes the `as Ghost` cast in the movement loop.

`HitCheck` and `ResetMomentum` become a `foreach` over the allies on the board. Here laziness is exactly what the loops do now. The nested loops read `GetUnit()` for each cell at the moment they reach it. The lazy helper does the same, so if `HitCheck` takes a unit off the board, the cells scanned afterwards see the same state they would have seen before. I deliberately do not use `ToList()` here, so that this timing is kept.

`AttackAlly` needs the ally's cell as well as the ally, because it asks that cell for its neighbours. So it walks cells with the first helper rather than units with the second. `GetSpace(i, j)` returns `board[i, j]` for indices inside the board, which these always are, so calling `GetNeighbors()` on the iterated cell is equivalent. The inner attack loop over the neighbours keeps its current checks and the call `(n.GetUnit() as Enemy).Attack(ally)`. Only its indentation changes.

I am leaving `Render`, `UnHighLightAll` and `GetLine` alone. The first two visit every cell without searching for anything, and `GetLine` walks along directions rather than over the whole board. Folding them in would widen the change beyond unit and empty-cell searches, and `GetLine` is a different simplification that deserves its own attention.

No member that other code uses changes. `GetSpace`, `Distance`, `ContinuousDistance` and `ClickEvent` are untouched. The helpers are private, and the summon methods keep their signatures. The doc comments on `SummonDanmaku`, `SummonGhost` and `GhostMove` stay accurate. I describe the shared summon method in its own doc comment, including the point that no draw happens when the board is full.

A test should pin the summon order: with a seeded `rng` and a board with known empty cells, the spawned unit must land on the same cell before and after. It should also check that a full board places nothing and consumes no draw, which a following draw on the same seed shows. For `GhostMove`, a ghost next to free cells to its right and below should move exactly one cell per call. Finally, `HitCheck` and `ResetMomentum` should still reach every ally on the board, and `AttackAlly` should leave the player to `AttackPlayer`.

@@ -572,58 +572,33 @@
 	/// </summary>
 	private void SummonDanmaku()
 	{
+		SummonOnFreeSpace(space => new Danmaku(space, player));
+	}
+
+	/// <summary>
+	/// Works like SummonDanmaku but places a Ghost, which keeps rng for its later moves.
+	/// </summary>
+	private void SummonGhost()
+	{
+		SummonOnFreeSpace(space => new Ghost(space, player, rng));
+	}
+
+	/// <summary>
+	/// Shared by SummonDanmaku and SummonGhost. Collects the empty cells in board order, picks one
+	/// with rng and places the unit createUnit builds for that cell. With no empty cell nothing is
+	/// built and rng is not drawn.
+	/// </summary>
+	private void SummonOnFreeSpace(Func<Space, Unit> createUnit)
+	{
 		//randomly summon enemy on free spot
 		//find empty spots first
-		List<Space> freeSpaces = new List<Space>();
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				Space curSpace = board[i, j];
-				if (curSpace.IsEmpty())
-				{
-					freeSpaces.Add(curSpace);
-				}
-			}
-		}
-
+		List<Space> freeSpaces = AllSpaces().Where(space => space.IsEmpty()).ToList();
 
 		//randomly summon unit
 		if (freeSpaces.Count > 0)
 		{
 			Space randomSpace = freeSpaces[rng.Next(freeSpaces.Count)];
-			randomSpace.SetUnit(new Danmaku(randomSpace, player));
-
-		}
-	}
-
-	/// <summary>
-	/// Works like SummonDanmaku but places a Ghost, which keeps rng for its later moves.
-	/// </summary>
-	private void SummonGhost()
-	{
-		//randomly summon enemy on free spot
-		//find empty spots first
-		List<Space> freeSpaces = new List<Space>();
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				Space curSpace = board[i, j];
-				if (curSpace.IsEmpty())
-				{
-					freeSpaces.Add(curSpace);
-				}
-			}
-		}
-
-
-		//randomly summon unit
-		if (freeSpaces.Count > 0)
-		{
-			Space randomSpace = freeSpaces[rng.Next(freeSpaces.Count)];
-			randomSpace.SetUnit(new Ghost(randomSpace, player, rng));
-
+			randomSpace.SetUnit(createUnit(randomSpace));
 		}
 	}
 
@@ -706,21 +681,12 @@
 	private void GhostMove()
 	{
 		//find all the ghosts first, can't do them while enumerating cause position changed
-		List<Unit> ghosts = new List<Unit>();
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				if (board[i, j].GetUnit() is Ghost)
-				{
-					ghosts.Add(board[i, j].GetUnit());
-				}
-			}
-		}
+		//ToList takes the snapshot before any ghost moves
+		List<Ghost> ghosts = UnitsOnBoard<Ghost>().ToList();
 		//actual movement
-		foreach (Unit unit in ghosts)
-		{
-			(unit as Ghost).RandomMove();
+		foreach (Ghost ghost in ghosts)
+		{
+			ghost.RandomMove();
 		}
 
 	}
@@ -745,21 +711,18 @@
 	{
 		// Each Ally that is not the Player is attacked by every adjacent Enemy; AttackPlayer
 		// handles the player.
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				if ((board[i, j].GetUnit() is Ally) && !(board[i, j].GetUnit() is Player))
+		foreach (Space space in AllSpaces())
+		{
+			if ((space.GetUnit() is Ally) && !(space.GetUnit() is Player))
+			{
+				Ally ally = (Ally)space.GetUnit();
+				List<Space> neighbors = space.GetNeighbors();
+				foreach (Space n in neighbors)
 				{
-					Ally ally = (Ally)board[i, j].GetUnit();
-					List<Space> neighbors = GetSpace(i, j).GetNeighbors();
-					foreach (Space n in neighbors)
+
+					if ((n.GetUnit() != null) && (n.GetUnit() is Enemy))
 					{
-
-						if ((n.GetUnit() != null) && (n.GetUnit() is Enemy))
-						{
-							(n.GetUnit() as Enemy).Attack(ally);
-						}
+						(n.GetUnit() as Enemy).Attack(ally);
 					}
 				}
 			}
@@ -771,15 +734,9 @@
 	/// </summary>
 	private void HitCheck()
 	{
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				if (board[i, j].GetUnit() is Ally)
-				{
-					(board[i, j].GetUnit() as Ally).HitCheck();
-				}
-			}
+		foreach (Ally ally in UnitsOnBoard<Ally>())
+		{
+			ally.HitCheck();
 		}
 	}
 
@@ -788,15 +745,9 @@
 	/// </summary>
 	private void ResetMomentum()
 	{
-		for (int i = 0; i < 7; i++)
-		{
-			for (int j = 0; j < 7; j++)
-			{
-				if (board[i, j].GetUnit() is Ally)
-				{
-					(board[i, j].GetUnit() as Ally).ResetMomentum();
-				}
-			}
+		foreach (Ally ally in UnitsOnBoard<Ally>())
+		{
+			ally.ResetMomentum();
 		}
 	}
 	/// <summary>
@@ -1138,6 +1089,31 @@
 	}
 	
 	/// <summary>
+	/// Every cell of the board in row order, row 0 first and column 0 first within a row, which is
+	/// the order the spawn draws depend on. Cells are reached one at a time as the caller iterates.
+	/// </summary>
+	private IEnumerable<Space> AllSpaces()
+	{
+		for (int i = 0; i < 7; i++)
+		{
+			for (int j = 0; j < 7; j++)
+			{
+				yield return board[i, j];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The units of type T on the board in AllSpaces order, skipping empty cells. Each unit is read
+	/// when the iteration reaches its cell, so a caller that moves units must copy it with ToList
+	/// first.
+	/// </summary>
+	private IEnumerable<T> UnitsOnBoard<T>()
+	{
+		return AllSpaces().Select(space => space.GetUnit()).OfType<T>();
+	}
+
+	/// <summary>
 	/// Grid distance counted along rows and columns, for example (1,2) to (4,0) is 3 + 2 = 5.
 	/// </summary>
 	public int Distance(Vector2 pos1, Vector2 pos2)
